Copying rows from the conversion messages table puts comma-separated text on the clipboard, but that text cannot be read back reliably. A message or note that contains a comma, a double quote or a line break spills into extra columns or rows, and every line ends with a stray separator that looks like one more, empty column. Copied rows should follow the usual CSV quoting rules, so that a spreadsheet or script gets exactly one field per column and one record per selected row. Simple values should stay unquoted, and an empty cell should still hold its place.

Copy builds its text in two steps. GetCopiedRowsInCsvFormat walks the selected rows and ends each one with AppendLine, and GetCommaSeparatedValues walks FilterColumns and appends each value followed by a separator of a comma and a space. The method name promises CSV, but the values go in raw. Nothing distinguishes a comma that belongs to a value from a comma that ends one.

That matters because at least some of these columns probably hold free text, such as the message itself and the user's notes, and ordinary sentences contain commas. Take a row with the two values True and Node "Add" was replaced, check wiring. The present lines give the two values joined as True, Node "Add" was replaced, check wiring, with one more comma and space at the end. A CSV reader splits that into four fields, although the row has only two values: the sentence is cut in half, and the trailing separator adds a field holding a single space.

With quoting in place, the same row becomes True,"Node ""Add"" was replaced, check wiring". A reader sees two fields and recovers the original sentence, including its inner quotes. For plain values the result is also simpler: A and B now give A,B where they used to give A, B, with a separator and a space after the B.

The space after the comma has to go as well, and not only for tidiness. In the common CSV rules a field counts as quoted only when the quote is its first character. If I kept the comma and space and merely added quotes, strict readers would see a field that starts with a space and treat the quote after it as ordinary text, so the comma inside would split the field again. The separator therefore becomes a bare comma, stored in CsvSeparator next to the quote string and the set of special characters.

I considered switching to tab-separated text, which many spreadsheets split directly on paste. That would change what the copy command is understood to produce, and values with line breaks or tabs would still need quoting. Replacing commas or line breaks inside values with something harmless would also be simple, but it alters the user's text. Quoting keeps both the format and the content.

I also prefer to quote only where needed instead of quoting everything. Most cells are probably short values such as a status or a number, and wrapping them all would make the text harder to read when someone pastes it into a mail or a plain editor. FormatCsvField therefore returns the text untouched unless it contains a comma, a double quote, a carriage return or a line feed, or begins or ends with white space. The white space case is included because some readers trim unquoted fields, and because a leading space would otherwise look like the old separator style.

Null values need care. Today StringBuilder.Append adds nothing for a null, and the separator after it still keeps the position. FormatCsvField turns null into an empty string, and string.Join still puts a separator on each side of it. The values A, null and B used to give A, , B, and a trailing space, and now give A,,B. Other values are still converted with ToString, which is what Append does for an object, so a status of true still reads True.

Line breaks change one assumption in GetCopiedRowsInCsvFormat. Its comment says there is one line per selected row, but a value with a line break already makes that untrue today, and the reader cannot tell. Once the value is quoted, the row is one record that may span several lines, so the comment should say record. The loop and the AppendLine ending can stay, and an empty selection still yields an empty string.

The changed text is visible to anyone who has a script that splits the old output on a comma and a space, and such a script would need adjusting. In the code itself the effect is contained, because both methods that build the text are private. The toolbar view model has an export-to-file command of its own; whether its output should follow the same rules still has to be checked separately, and I leave it alone here.

Tests should go through the copy path and check the clipboard text. They should pin down a plain row without a trailing separator, a value with a comma, a value with double quotes that come out doubled, a value with a line break that stays inside one quoted field, a value with a leading space, and a null between two values. A selection of two rows should give two records in selection order, each ended by a line break.

@@ -1,7 +1,8 @@
 /*
  * Drives the conversion-messages table over a ConversionMessagesDataSource. It supplies the
  * toolbar commands: mark complete or incomplete, open in original version, copy, and help. Copy
- * puts the selected rows on the clipboard as comma-separated text. A row can lead either to the
+ * puts the selected rows on the clipboard as comma-separated text, quoting the values that would
+ * otherwise be split or misread. A row can lead either to the
  * converted object, through a help-server trigger, or to the original source file, through
  * ConversionReportSourceFileInterface. Mark complete is a toggle: its can-execute handler relabels
  * the command from the selection, and its execute handler reads that label to decide which status
@@ -41,6 +42,12 @@
         private const string HelpCommandUniqueId = "ConversionMessagesTableViewModel.HelpCommand";
         private const string MarkCompleteCommandUniqueId = "ConversionMessagesTableViewModel.MarkCompletedCommand";
 
+        // No space follows the comma, because a quote only opens a quoted field as its first
+        // character.
+        private const string CsvSeparator = ",";
+        private const string CsvQuote = "\"";
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
         /// <summary>
         /// The cast holds because the constructor passes a ConversionMessagesDataSource to the base
         /// class.
@@ -171,27 +178,27 @@
         private string GetCopiedRowsInCsvFormat()
         {
             var stringBuilder = new StringBuilder();
-            const string separator = ", ";
-            // One line per selected row, each ended by AppendLine.
+            // One record per selected row, each ended by AppendLine. A quoted value may contain
+            // line breaks, so a record can span several lines.
             foreach (var rowIndex in SelectedRowRanges.Indices())
             {
-                stringBuilder.AppendLine(GetCommaSeparatedValues(rowIndex, separator));
+                stringBuilder.AppendLine(GetCommaSeparatedValues(rowIndex));
             }
             return stringBuilder.ToString();
         }
 
         /// <summary>
-        /// Every value, including the last, is followed by the separator: values A and B give "A,
-        /// B, ". A null value appends nothing.
-        /// </summary>
-        private string GetCommaSeparatedValues(int rowIndex, string separator)
-        {
-            var result = new StringBuilder();
+        /// The separator stands only between values: values A and B give "A,B". A null value gives
+        /// an empty field, so the values after it keep their position.
+        /// </summary>
+        private string GetCommaSeparatedValues(int rowIndex)
+        {
+            var fields = new List<string>();
             foreach (var dataColumn in ConversionMessagesDataSource.FilterColumns)
             {
-                result.Append(GetValue(dataColumn, rowIndex)).Append(separator);
-            }
-            return result.ToString();
+                fields.Add(FormatCsvField(GetValue(dataColumn, rowIndex)));
+            }
+            return string.Join(CsvSeparator, fields);
         }
 
         internal void UpdateMessagesCollection(Collection<ConversionUserMessage> messages)
@@ -286,6 +293,32 @@
         }
 
         /// <summary>
+        /// Returns the text of the value as one CSV field. When quotes are needed, the quotes
+        /// inside the text are doubled.
+        /// </summary>
+        private static string FormatCsvField(object value)
+        {
+            var text = value?.ToString() ?? string.Empty;
+            if (!NeedsCsvQuotes(text))
+            {
+                return text;
+            }
+            return CsvQuote + text.Replace(CsvQuote, CsvQuote + CsvQuote) + CsvQuote;
+        }
+
+        private static bool NeedsCsvQuotes(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            // Some readers trim unquoted fields, so white space at either end is quoted too.
+            return text.IndexOfAny(CsvSpecialCharacters) >= 0 ||
+                char.IsWhiteSpace(text[0]) ||
+                char.IsWhiteSpace(text[text.Length - 1]);
+        }
+
+        /// <summary>
         /// A shared factory, static and internal, so other view models can build commands the same
         /// way.
         /// </summary>
